When many enemies die or several oil boxes blow up in the same moment, every effect goes through the effect player at once. The same clip stacks on itself into a loud, smeared burst. There is already a half-built per-clip cooldown, but nothing uses it and nothing ever counts it down. Callers want an opt-in way to play an effect that is skipped while the same clip is still sounding, while the existing effect playback stays as it is.

SetEffectAC hands every clip straight to effectAS.PlayOneShot, so each call starts a new overlapping voice. That is right for one-off sounds. It is wrong for bursts such as the death clips in normalEnemyDead or oilBoxDeadAudioClip firing several times in one frame. The class already holds a private EffectAudioDic and an isCanPlayEffect helper. The helper records a clip's length the first time it sees the clip's name, and afterwards allows the clip only while the stored value is 0 or less. Nothing decrements those values, though, and nothing calls the helper. Once wired up as it stands, a clip would play once and then never again.

I want to finish that mechanism rather than invent a second one. I will add a public SetEffectACOnce beside SetEffectAC. It asks isCanPlayEffect, sets the clip's entry back to its full length when it plays, and then uses the same PlayOneShot on effectAS, so volume and mixing stay the same. I will also add an Update that counts every positive entry down each frame. I am keeping SetEffectAC untouched rather than putting the check inside it. Gun pull and hide sounds and player hurt sounds go through SetEffectAC today and expect to be heard on every call, and opting in per call site is the safer route. I am also not using coroutines or AudioSource.isPlaying. PlayOneShot voices are not visible through isPlaying, and the dictionary already keys on the clip name.

For the countdown I use Time.unscaledDeltaTime. Audio keeps playing at normal speed when timeScale is 0 during pause or result panels, so the cooldown should track real time. Changing a dictionary's values while enumerating it throws in C#, so the loop walks a copied key list. Update returns early when the dictionary is empty, so it costs nothing until the new method is used. The new method ignores a null clip, the same way SetPlaySpeakAC does, because isCanPlayEffect reads audioClip.name. Two different assets with the same name share one cooldown, which is acceptable because the dictionary is keyed that way already.

Take an example with a 0.8-second death clip requested twice in the same frame. Today, two calls to SetEffectAC give two overlapping copies. With the new method, the first call finds no entry, stores 0.8 and plays. The second call sees 0.8 > 0 and is skipped. After about 0.8 seconds of frames, the entry falls to 0 or below and the next request plays and resets it to 0.8. A clip whose length is 0 stores 0, so it passes the `<= 0` test on every call and is never throttled, which is fine.

A test should pin down that back-to-back calls within the clip length produce one playback, that a call after the length has elapsed plays again, and that SetEffectAC still plays every time. It should also confirm the countdown keeps running when timeScale is 0.

@@ -83,6 +83,20 @@
         effectAS.PlayOneShot(audioClip);
     }
 
+    /// <summary>
+    /// Plays an effect only if the same clip (by name) is not still within its length since it was
+    /// last played here, so bursts of identical effects do not stack. SetEffectAC is unaffected.
+    /// </summary>
+    public void SetEffectACOnce(AudioClip audioClip)
+    {
+        if (audioClip == null)
+            return;
+        if (!isCanPlayEffect(audioClip))
+            return;
+        EffectAudioDic[audioClip.name] = audioClip.length;
+        effectAS.PlayOneShot(audioClip);
+    }
+
     public void SetPlaySpeakAC(AudioClip audioClip)
     {
         // A null clip leaves the current speech playing.
@@ -152,6 +166,19 @@
         }        
     }
 
+    private void Update()
+    {
+        // Counts the per-clip cooldowns down in real time, so pausing via timeScale does not freeze them.
+        if (EffectAudioDic.Count == 0)
+            return;
+        List<string> keys = new List<string>(EffectAudioDic.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (EffectAudioDic[keys[i]] > 0)
+                EffectAudioDic[keys[i]] -= Time.unscaledDeltaTime;
+        }
+    }
+
     bool isBeforeBgPlaying;
     AudioClip acBefore;
     public void TemporaryBgAc(bool isStart)
